The pickup pool is fixed at numInstances copies. Once every copy is on the road, Spawn quietly returns null and the pickup is simply lost. CoinManager and CoinOnRampManager place several coins per spawn through the same pool, so they hit that limit first. A designer who wants denser layouts at high speed has to guess a large numInstances up front and pay for all of those copies at start.

Allow each manager to set an upper bound the pool may grow to on demand. Keep today's fixed behaviour for any manager that leaves it unset.

Today the manager creates numInstances copies of template in Start. Each one is parked at hidePosition and made inactive, so every copy counts as free. Spawn resolves a spawn point and hands the position to Place. Place walks instances in index order and takes the first inactive one. If all of them are active, Place returns null and Spawn passes that null back as its result. Nothing else happens: the pickup that was asked for is dropped. The comments on Spawn say this openly ("null when every instance is on the road").

The cause is simply that the pool size is frozen at whatever the inspector says. The coin managers override Spawn and call Place once per coin in a layout, so a single request can use many instances. OilManager picks random spawn points and probably spawns often. At high speeds mc.currentSpeed carries instances past the camera quickly, but at low speed or with dense layouts they stay on the road longer. That is exactly when the pool runs dry. The only remedy today is to raise numInstances for the worst case, which means instantiating that many copies at Start even if they are rarely needed.

What I want is an optional ceiling, a public maxInstances field next to numInstances. The pool starts at numInstances as now. When Place finds no free instance and the ceiling allows it, the pool grows, and the request is served from one of the new copies. The default is 0. I treat any value at or below numInstances as "no growth", so every existing prefab and scene keeps the fixed pool and the null result it has today. That matters because maxInstances is a serialized field that existing scenes do not have yet. Unity will give it the default, and the default must mean "behave as before".

One alternative is to recycle the oldest active pickup when the pool is full, pulling it off the road and moving it to the new spot. That would make pickups vanish in front of the player, which looks worse than a missing spawn. A second alternative is to grow by exactly one instance per failed request. That is simple, but during a burst of coin layouts it would resize the array and instantiate on many consecutive calls. I prefer doubling, capped at the ceiling. The new size is Mathf.Min(Mathf.Max(oldSize * 2, oldSize + 1), MaxInstances()). The oldSize + 1 term covers a pool that starts at 0, where doubling alone would never grow. MaxInstances() is Mathf.Max(numInstances, maxInstances), which gives the "at or below means fixed" rule in one place.

For the mechanics, the creation code in Start moves into a small CreateInstance(i) that instantiates, names the copy template.name + "_" + i and hides it, exactly as the loop body does now. Growth reuses it. Grow() resizes instances with System.Array.Resize and creates the copies for the new slots, so each new copy is parked, inactive and named with its index, continuing the existing naming. Grow() returns false when the size would not change. Place keeps its first-free scan. When the scan fails, Place remembers the old length, calls Grow(), and on success activates the first new slot. The activation lines (position, active flag, Pickup.Respawn) move into their own Activate helper so both paths share them. I deliberately avoid calling Place recursively, because the index of the new slot is known and a second full scan is pointless.

Here are two worked examples. First take numInstances = 5 and maxInstances = 12 with all five copies on the road. Today a sixth Spawn returns null. With the change, Grow computes min(max(10, 6), 12) = 10. It creates copies 5 through 9, and Place activates index 5, so Spawn returns the spawn point. After those ten are all active, the next request grows the pool to min(max(20, 11), 12) = 12. Once twelve are active, the computed size is min(max(24, 13), 12) = 12, which is not above 12, so Grow refuses and Spawn returns null as before. The second example is the default, maxInstances = 0 with numInstances = 5. MaxInstances() is 5, the computed size is min(10, 5) = 5, Grow refuses, and the result is the same null as today.

The coin managers call Place directly, so they get growth through the same path without any change of their own. Their calls compile as before, since Place keeps its signature and its nullable result. OilManager goes through the base Spawn and gets the same behaviour. WheelOnFireManager overrides Start and Update and calls base on both. It probably touches instances by index. If it keeps any per-index data sized at Start, growth would outrun that data. So someone still has to check that manager before setting a ceiling on it. With the default ceiling it never sees a resize.

The array is replaced rather than extended in place, so nothing should hold on to the old instances reference across frames. Update and ResetGame read the instances field each time they loop and compare against instances.Length, so they see the grown array. The Update loop itself never calls Place, so the array cannot be swapped under it. ResetGame hides every instance, including the grown ones, so after a reset all of them are free again. The pool stays at its grown size rather than shrinking. That is intentional: the copies already exist, and destroying them only to recreate them in the next run would cost more than it saves.

There is a cost. Growth instantiates during play, which can cause a small frame spike at the moment the pool runs out. Doubling limits how often that happens, and a designer who cares can still raise numInstances to push the work back to Start. Instances created by Grow go through the same Hide call, so they sit at hidePosition exactly like the initial ones until they are placed.

The comments need mending alongside the code. The class summary currently calls the pool fixed, so it has to mention the growth up to maxInstances. The Spawn comments say null means every instance is on the road, and they now need to add that the pool is also at its limit. The comment in Place describing first-free-in-index-order stays true, and gains a note about the growth fallback.

Tests should pin down the following. With maxInstances left at 0, the pool never changes length, and the spawn after numInstances active ones returns null. With a ceiling, the length sequence follows the doubling rule and stops exactly at the ceiling. A pool started with numInstances = 0 grows to 1 on the first spawn. New instances come out named with their index, inactive until placed, and placed at the requested position with Respawn called. ResetGame on a grown pool hides every instance, including those beyond numInstances.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Fixed pool of numInstances copies of template; an inactive instance is free and an active one is
-/// on the road.
+/// Pool of copies of template, numInstances of them at start; an inactive instance is free and an
+/// active one is on the road. When maxInstances is above numInstances the pool grows up to it instead
+/// of refusing a spawn.
 /// </summary>
 public class PickupManager : MonoBehaviour {
 	public GameObject template;
 	public int numInstances = 5;
+	/// <summary>
+	/// Upper bound the pool may grow to when every instance is on the road and another spawn is asked
+	/// for. At or below numInstances (the default 0) the pool stays fixed at numInstances.
+	/// </summary>
+	public int maxInstances = 0;
 	public GameObject[] spawnPoints;
 	
 	[HideInInspector]
@@ -24,11 +30,8 @@
 		
 		instances = new Transform[numInstances];
 		for (int i = 0; i < numInstances; i++) {
-			GameObject goTmp = Instantiate(template, hidePosition, Quaternion.identity) as GameObject;
-			goTmp.name = template.name + "_" + i;
-			instances[i] = goTmp.transform;
 			// Every instance starts parked and inactive, so all are free.
-			Hide(i);
+			CreateInstance(i);
 		}
 	}
 	
@@ -69,38 +72,76 @@
 		instances[i].gameObject.active = false;
 	}
 	
+	// Instantiates a copy of template into slot i, parked and inactive, so it is free.
+	void CreateInstance(int i) {
+		GameObject goTmp = Instantiate(template, hidePosition, Quaternion.identity) as GameObject;
+		goTmp.name = template.name + "_" + i;
+		instances[i] = goTmp.transform;
+		Hide(i);
+	}
+	
+	// Largest size the pool may reach; never below numInstances.
+	protected int MaxInstances() {
+		return Mathf.Max(numInstances, maxInstances);
+	}
+	
+	// Enlarges the pool, doubling its size but never past MaxInstances(); the new instances are parked
+	// and free. Returns false when the pool is already at its limit.
+	protected bool Grow() {
+		int oldSize = instances.Length;
+		int newSize = Mathf.Min(Mathf.Max(oldSize * 2, oldSize + 1), MaxInstances());
+		if (newSize <= oldSize) {
+			return false;
+		}
+		
+		System.Array.Resize(ref instances, newSize);
+		for (int i = oldSize; i < newSize; i++) {
+			CreateInstance(i);
+		}
+		return true;
+	}
+	
 	public GameObject Spawn(Vector3 offset, int spawnPointId) {
 		return Spawn(offset, spawnPointId, null);
 	}
 	
 	// Places a free instance at the spawn point (the one given, else the one of that id) plus the offset;
-	// returns the spawn point used, or null when every instance is on the road
+	// returns the spawn point used, or null when every instance is on the road and the pool cannot grow
 	public virtual GameObject Spawn(Vector3 offset, int spawnPointId, GameObject spawnPoint) {
 		if (spawnPoint == null) {
 			// An id out of range throws here.
 			spawnPoint = spawnPoints[spawnPointId];
 		}
 		
-		// Null when every instance is already on the road.
+		// Null when every instance is already on the road and the pool is at its limit.
 		return Place(spawnPoint.transform.position + offset) != null ? spawnPoint : null;
 	}
 	
 	protected Transform Place(Vector3 position) {
-		// Takes the first free instance in index order and makes a picked pickup visible and
-		// pickable again.
+		// Takes the first free instance in index order; when none is free the pool grows, if
+		// maxInstances allows it, and the first new instance is taken.
 		for (int i = 0; i < instances.Length; i++) {
 			if (!instances[i].gameObject.active) {
-				instances[i].position = position;
-				instances[i].gameObject.active = true;
-				
-				Pickup pickup = instances[i].GetComponent<Pickup>();
-				if (pickup != null) {
-					pickup.Respawn();
-				}
-				return instances[i];
+				return Activate(i, position);
 			}
 		}
 		
+		int firstNew = instances.Length;
+		if (Grow()) {
+			return Activate(firstNew, position);
+		}
 		return null;
 	}
+	
+	// Moves instance i to position and makes a picked pickup visible and pickable again.
+	Transform Activate(int i, Vector3 position) {
+		instances[i].position = position;
+		instances[i].gameObject.active = true;
+		
+		Pickup pickup = instances[i].GetComponent<Pickup>();
+		if (pickup != null) {
+			pickup.Respawn();
+		}
+		return instances[i];
+	}
 }
